Every public method of the light session repeats the same deferred-reflection sequence by hand: wait for the module, fetch it, assert it is there, build an argument array that starts with the session id, invoke the method, and usually wrap the scheduling in RunProtected. Because each copy is hand-written, they have already drifted: reportError and attachStreamer skip the protection the others have. I want one shared path for all module calls, with every public method scheduled under the same RunProtected handling. Module method names, arguments and their timing, not-ready messages and existing labels must stay exactly as they are.

Today each of the seven entry points into the module (the constructor, reportError, selectResource, startMonitor, attachStreamer, pauseMonitor and stopMonitor) carries its own copy of the same sequence. It calls LivePassInit.InvokeWhenReady with a tag. It reads LivePassInit.Module and asserts that it is not null with a method-specific message. It builds an object array whose first element is _apiId, then calls Reflection.InvokeMethod with a module method name. Five of the seven wrap the scheduling in Utils.RunProtected with a label like "FennoniaLightSession.pauseMonitor." + _apiId. The header comment and two doc comments admit that reportError and attachStreamer do not.

That inconsistency comes from copying the block, not from any design choice. Nothing about reporting an error or attaching a streamer makes an exception there more acceptable to a caller than one from pauseMonitor. Whatever RunProtected does, probably catching and reporting under the label, two public methods bypass it. A failure there, if InvokeWhenReady runs its action straight away when the module is already ready, goes up into player code instead. The LivePass code calls these session methods from its own flow, and a logger in the player layer does too. Those are exactly the places that should not have to guard against a stray exception from a fire-and-forget monitoring call.

I want one private method that owns the whole sequence. Each public method then only states what differs: an operation name for the label, the tag for InvokeWhenReady, the module method name, the not-ready message, and the arguments after the session id. The helper always prepends _apiId. It always schedules under RunProtected with the label "FennoniaLightSession." + operation + "." + _apiId. Inside the deferred action it asserts and invokes exactly as the copies do now.

The most important detail is when the arguments are evaluated. Every copy that uses _contentInfo reads it inside the deferred lambda, when the module becomes ready, not when the public method is called. The constructor relies on this too: newLightSession receives _contentInfo as it stands when the deferred call runs. If I took the trailing arguments as a plain params array, _contentInfo would be read when the call is scheduled. For a reference type that is the same object, but I have not checked whether FennoniaContentInfo is a class. startMonitor assigns _contentInfo.monitoringOptions, which would also compile on a struct field, and then a snapshot would differ from a late read. So the helper takes a Func<object[]> and calls it inside the deferred action, right before the invoke. Captured locals such as callback, streamer, resource and optDict stay captured as they are today, and fields are read at the same moment as before.

Building the final array is simple. The helper calls the provider if it is not null, counts its elements, allocates one more slot, puts _apiId at index 0 and copies the rest with Array.Copy. pauseMonitor and stopMonitor pass null as the provider and end up with a one-element array holding only _apiId, which is what they send now. Null elements inside the provider's array, such as the null resource and null options in attachStreamer, are copied through unchanged.

I keep every distinguishing string exactly as it is. The tag for selectResource is "SelectResource" with a capital S while its module method is "selectResource". The constructor uses the tag "FennoniaLightSession" and the module method "newLightSession". reportError uses the tag "reportError", calls "reportSessionError", and asserts with the bare message "LivePass not ready". attachStreamer uses its own tag but calls the module's "startMonitor". Because the helper takes the tag, the method name and the message as separate parameters, none of these quirks has to be normalised. The existing labels also come out identical: operation "ctor" gives "FennoniaLightSession.ctor." + _apiId, and the others use their method names as before.

The constructor changes shape slightly. Today the assignment to _contentInfo happens inside the protected action. A field assignment cannot throw, so I assign it first and then hand the scheduling to the helper. The doc comments on the constructor and on the field both say the field is set inside the protected action, so both need rewording to say it is set by the constructor before anything is scheduled.

startMonitor keeps its immediate call to SetJoinStartTime outside the helper, so the stamped time is still the moment of the call. Its comment about running at once rather than in the deferred action stays true. optDict also stays a null local that is captured and forwarded, with its comment unchanged. attachStreamer still does not stamp a join start time. Its doc comment currently says it has no RunProtected wrapper, which will no longer be true, so I reword it to say it is scheduled under RunProtected like startMonitor.

The header comment at the top of the file describes the split between protected and unprotected calls, and it has to change. It will say that all calls go through one helper, that each passes _apiId first, and that each is scheduled under RunProtected with a label built from the operation name and _apiId. The doc on reportError loses its "Has no RunProtected wrapper" sentence in the same way. The rest of that comment, that any string is forwarded and not only the two constants, stays true.

I considered the smaller alternative of wrapping reportError and attachStreamer in their own RunProtected blocks. That fixes today's drift but keeps seven copies that can drift again, whether in argument order, the _apiId prefix or a forgotten assert. Collapsing the sequence into one place is the way to make the uniform behaviour hold by construction, and the requirement that names and messages stay identical is easy to meet with the parameters above.

Here is one concrete example. Today reportError(ERROR_STREAMING_FAILURE) schedules, with no protection, a call of reportSessionError with { _apiId, "ERROR_STREAMING_FAILURE" }. Afterwards it schedules the same call with the same two arguments under the label "FennoniaLightSession.reportError." + _apiId. For pauseMonitor, both before and after, the module gets pauseMonitor with a one-element array { _apiId }, scheduled under "FennoniaLightSession.pauseMonitor." + _apiId. The only difference a caller can notice is in reportError and attachStreamer: a failure during scheduling is probably absorbed by RunProtected rather than thrown.

Other edge cases also stay as they are. If the module is missing when the deferred action runs, the same Utils.Assert fires with the same per-method message, because the message is passed through. If the provider itself throws, which it cannot with plain array literals, it would do so inside the deferred action, just as an exception from building the array inline does now. The order of effects in the constructor, assignment first and then scheduling, matches the order inside the old protected block.

A test should pin down that every public method still reaches the module with the same method name and arguments, with _apiId first. It should check that the constructor's and startMonitor's content info is read when the deferred call runs, and that startMonitor still stamps joinStartTime at call time. It should also check that reportError and attachStreamer no longer let an exception from the module escape to the caller. The existing reportError tests, which pass the two error constants, must keep compiling and passing unchanged.

No names visible to other code change. The public methods, constants and the internal SetJoinStartTime keep their signatures, and the new helper is private. The LivePass code that calls SetJoinStartTime, the constructor, startMonitor and stopMonitor, and the player-side logger, keeps compiling and receives the same module calls as today.

@@ -2,9 +2,9 @@
  * Wraps one content session around a module that is loaded elsewhere. Each public call hands its
  * work to LivePassInit.InvokeWhenReady, so it may run later. When it runs, it reads
  * LivePassInit.Module, asserts that it is present, and calls a named method on it by reflection.
- * Every such call passes the inherited _apiId as the first argument. Most calls are also wrapped
- * in Utils.RunProtected with a label that ends in _apiId, but reportError and attachStreamer are
- * not.
+ * All of this goes through one private helper, so every call passes the inherited _apiId as the
+ * first argument and every call is scheduled inside Utils.RunProtected with a label of the form
+ * "FennoniaLightSession.<operation>." followed by _apiId.
  */
 using System;
 using System.Collections.Generic;
@@ -21,45 +21,37 @@
         public const string ERROR_STREAMING_FAILURE = "ERROR_STREAMING_FAILURE";
 
         /// <summary>
-        /// Set when the constructor's protected action runs and then shared by every later module
+        /// Set by the constructor before anything is scheduled and then shared by every later module
         /// call; startMonitor replaces its monitoringOptions.
         /// </summary>
         private FennoniaContentInfo _contentInfo;
         
         /// <summary>
-        /// The field is assigned inside the protected action, while newLightSession waits until the
-        /// module is ready.
+        /// The field is assigned before anything is scheduled, while newLightSession waits until the
+        /// module is ready and then receives the content info as it stands at that moment.
         /// </summary>
         public FennoniaLightSession(FennoniaContentInfo contentInfo)
         {
-            Utils.RunProtected(
-                () => {
-                    _contentInfo = contentInfo;
-
-                    LivePassInit.InvokeWhenReady(
-                        "FennoniaLightSession", () => {
-                            object livepassObj = LivePassInit.Module;
-                            Utils.Assert(livepassObj != null, "new FennoniaLightSession and LivePass not ready");
-                            Reflection.InvokeMethod("newLightSession", livepassObj, new object[] { _apiId, _contentInfo });
-                        }
-                    );
-                },
-                "FennoniaLightSession.ctor." + _apiId
+            _contentInfo = contentInfo;
+            InvokeModule(
+                "ctor", "FennoniaLightSession", "newLightSession",
+                "new FennoniaLightSession and LivePass not ready",
+                () => new object[] { _contentInfo }
             );
         }
 
         /// <summary>
-        /// Has no RunProtected wrapper. The name is passed to reportSessionError exactly as given,
-        /// so any string is accepted, not only the constants above.
+        /// Scheduled under RunProtected like every other call. The name is passed to
+        /// reportSessionError exactly as given, so any string is accepted, not only the constants above.
         /// </summary>
         public void reportError(string errorName)
         {
             // Note: we just forward the string.
-            LivePassInit.InvokeWhenReady("reportError", () => {
-                object liveObject = LivePassInit.Module;
-                Utils.Assert(liveObject != null, "LivePass not ready");
-                Reflection.InvokeMethod("reportSessionError", liveObject, new object[] { _apiId, errorName });
-            });
+            InvokeModule(
+                "reportError", "reportError", "reportSessionError",
+                "LivePass not ready",
+                () => new object[] { errorName }
+            );
         }
 
         /// <summary>
@@ -68,15 +60,10 @@
         /// </summary>
         public void selectResource(Action<int,int,string> callback)
         {
-            Utils.RunProtected(
-                () => {
-                    LivePassInit.InvokeWhenReady("SelectResource", () => {
-                        object livepassObj = LivePassInit.Module;
-                        Utils.Assert(livepassObj != null, "selectResource called when LivePass not ready");
-                        Reflection.InvokeMethod("selectResource", livepassObj, new object[] { _apiId, _contentInfo, callback });
-                    });
-                },
-                "FennoniaLightSession.selectResource." + _apiId
+            InvokeModule(
+                "selectResource", "SelectResource", "selectResource",
+                "selectResource called when LivePass not ready",
+                () => new object[] { _contentInfo, callback }
             );
         }
 
@@ -87,15 +74,10 @@
             // Runs at once, not in the deferred action, so the stamped join start time is the
             // moment startMonitor was called, not the moment the module became ready.
             _contentInfo.monitoringOptions = SetJoinStartTime(_contentInfo.monitoringOptions);
-            Utils.RunProtected(
-                () => {
-                    LivePassInit.InvokeWhenReady("startMonitor", () => {
-                        object livepassObj = LivePassInit.Module;
-                        Utils.Assert(livepassObj != null, "startMonitor called before the LivePass is ready");
-                        Reflection.InvokeMethod("startMonitor", livepassObj, new object[] { _apiId, _contentInfo, streamer, resource, optDict });
-                    });
-                },
-                "FennoniaLightSession.startMonitor." + _apiId
+            InvokeModule(
+                "startMonitor", "startMonitor", "startMonitor",
+                "startMonitor called before the LivePass is ready",
+                () => new object[] { _contentInfo, streamer, resource, optDict }
             );
         }
 
@@ -116,16 +98,16 @@
 
         /// <summary>
         /// Calls the module's startMonitor with a null resource and null options. Unlike
-        /// startMonitor, it leaves the join start time unset and has no RunProtected wrapper.
+        /// startMonitor, it leaves the join start time unset; like it, it is scheduled under RunProtected.
         /// </summary>
         public void attachStreamer(object streamer)
         {
-            LivePassInit.InvokeWhenReady("attachStreamer", () => {
-                object livepassObj = LivePassInit.Module;
-                Utils.Assert(livepassObj != null, "attachStreamer called before the LivePass is ready");
-                string resource = null;
-                Reflection.InvokeMethod("startMonitor", livepassObj, new object[] { _apiId, _contentInfo, streamer, resource, null });
-            });
+            string resource = null;
+            InvokeModule(
+                "attachStreamer", "attachStreamer", "startMonitor",
+                "attachStreamer called before the LivePass is ready",
+                () => new object[] { _contentInfo, streamer, resource, null }
+            );
         }
 
         /// <summary>
@@ -133,15 +115,10 @@
         /// </summary>
         public void pauseMonitor()
         {
-            Utils.RunProtected(
-                () => {
-                    LivePassInit.InvokeWhenReady("pauseMonitor", () => {
-                        object livepassObj = LivePassInit.Module;
-                        Utils.Assert(livepassObj != null, "pauseMonitor called when LivePass not ready");
-                        Reflection.InvokeMethod("pauseMonitor", livepassObj, new object[] { _apiId });
-                    });
-                },
-                "FennoniaLightSession.pauseMonitor." + _apiId
+            InvokeModule(
+                "pauseMonitor", "pauseMonitor", "pauseMonitor",
+                "pauseMonitor called when LivePass not ready",
+                null
             );
         }
 
@@ -150,15 +127,37 @@
         /// </summary>
         public void stopMonitor()
         {
+            InvokeModule(
+                "stopMonitor", "stopMonitor", "stopMonitor",
+                "stopMonitor called when LivePass not ready",
+                null
+            );
+        }
+
+        /// <summary>
+        /// The one path from this session to the module. Schedules, under RunProtected with the label
+        /// "FennoniaLightSession." + operation + "." + _apiId, a deferred action that asserts the module
+        /// is present and calls moduleMethod by reflection with _apiId followed by the arguments from
+        /// buildArgs. buildArgs runs inside the deferred action, so fields such as _contentInfo are read
+        /// when the call runs, not when it is scheduled. A null buildArgs sends only _apiId.
+        /// </summary>
+        private void InvokeModule(string operation, string readyTag, string moduleMethod, string notReadyMessage, Func<object[]> buildArgs)
+        {
             Utils.RunProtected(
                 () => {
-                    LivePassInit.InvokeWhenReady("stopMonitor", () => {
+                    LivePassInit.InvokeWhenReady(readyTag, () => {
                         object livepassObj = LivePassInit.Module;
-                        Utils.Assert(livepassObj != null, "stopMonitor called when LivePass not ready");
-                        Reflection.InvokeMethod("stopMonitor", livepassObj, new object[] { _apiId });
+                        Utils.Assert(livepassObj != null, notReadyMessage);
+                        object[] extra = buildArgs != null ? buildArgs() : null;
+                        int extraCount = extra != null ? extra.Length : 0;
+                        object[] args = new object[extraCount + 1];
+                        args[0] = _apiId;
+                        if (extraCount > 0)
+                            Array.Copy(extra, 0, args, 1, extraCount);
+                        Reflection.InvokeMethod(moduleMethod, livepassObj, args);
                     });
                 },
-                "FennoniaLightSession.stopMonitor." + _apiId
+                "FennoniaLightSession." + operation + "." + _apiId
             );
         }
     }
